The progress bar on a task target row jumps to its new width in a single frame, so a player who has just moved a target forward gets no visual cue that anything changed. The bar should slide to its value instead: from where it stands when the same target is refreshed, and from empty when the row takes on a different target. The slide should take 0.3 seconds by default, be adjustable on the prefab, and still run while the game is paused. A time of zero or less keeps today's instant bar. Count, go button and finished mark still update at once.

InitUI works out one width from pro and all and hands it straight to SetSizeWithCurrentAnchors. Nothing remembers what the bar showed before, so every call is a hard cut. The count beside it changes too, but a small number flipping is easy to miss. The bar is the part of the row best suited to showing movement, and at present it cannot show any.

The first thing to settle is what to animate. Sliding the pixel width looks simplest, because w already exists, but it freezes the fill area's width at the moment InitUI runs. If the layout settles a frame later, the bar heads for a stale size. I prefer to slide the share of the bar, a number from 0 to 1, and turn it into a width at each step. The arithmetic stays the same, the area's width less 8 times the share, only split so that the share is known before the width. A layout that settles during the slide is then picked up by the following step.

The second question is where the slide starts. The sub-task dialog keeps an array of these rows and picks them by index, so one row probably serves different targets over its life. Always starting from the current position would make a new target appear to lose or gain progress that belonged to the previous one. So InitUI has to compare the incoming data with info before overwriting it. The same target continues from the share on screen, and any other target starts from empty. On the first call info is still unset, which counts as a different target and also starts from empty.

I compare with object.Equals because it is safe with the unset first value and asks nothing special of SubTaskTarget. It does assume that a refresh passes the same data object, or an equal one. That is probable for configuration data but still has to be checked. If it turned out otherwise, the bar would fill from empty on each refresh, and its final position would still be right.

Take a fill area 208 wide and a target that goes from 1 of 4 to 3 of 4. Today the width is 0.25 * 200 = 50 and then, on the next call, 150 at once. With the slide, the second call starts at a share of 0.25 and reaches 0.75 after 0.3 seconds, so the width runs from 50 to the same 150. If the row showing 3 of 4 is then given another target at 1 of 4, today it snaps from 150 back to 50. Afterwards it drops to 0 and grows to 50, which reads as a fresh row.

Calls can overlap. A second InitUI may arrive halfway through a slide, and two tweens writing to one bar would fight each other. The running one therefore has to be stopped before the next begins, and the new one picks up at the share reached so far. I also drop the reference when a slide completes, so that a later stop never touches a finished tween that DOTween may have recycled. When the row is destroyed mid-slide, the tween must stop as well, otherwise it would keep calling into a dead object.

The duration becomes a public field next to the bar's images, so it can be set per prefab in the inspector, with 0.3 seconds as the default. Zero or less sets the width directly, which gives exactly the widths of today and serves as the way to opt out. When start and end are equal there is nothing to slide, but the width is still written, so a refresh after a resize corrects the bar as it does now. A menu may well be open while the time scale is 0, so the tween runs on unscaled time.

I leave textPar, gGoto and gFinish alone. They state facts about the target, and delaying the finished mark or the go button until the bar arrives would make the row briefly wrong. The consequence is that a completed target shows its mark while the bar is still filling, which I find acceptable. InitUI keeps its signature, so the dialog needs no change.

A test should pin the end states first: with the time at zero, shares of none, 3 of 4 and above the maximum give 0, 150 and 200 in a 208-wide area immediately. With a positive time, it should check that the same target starts from its current share, that a different target starts from 0, that a second call mid-slide ends on the later value, and that destroying the row mid-slide leaves no tween running.

@@ -2,6 +2,8 @@
  * Renders one task target row: icon, localized name, a progress bar with a count, and either a go
  * button or a finished mark. OnClickBtnGo backs out of the current menu, then asks the sub-island
  * to find or locate the target according to the row's goto type.
+ * The bar slides to its value over fillTime seconds: from where it stands when the same target is
+ * refreshed, from empty when the row is given another target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,21 @@
         public Text textPar;
         public Image fill;
         public Image fillArea;
+        // Seconds the bar takes to reach a new value; 0 or less sets it at once.
+        public float fillTime = 0.3f;
 
         public GameObject gGoto;
         public GameObject gFinish;
 
         private SubTaskTarget info;
         private int param = 0;
+        // Share of the bar on screen right now, 0 to 1.
+        private float shownRate = 0;
+        private Tweener fillTween;
 
         public void InitUI(SubTaskTarget data, int par)
         {
+            bool sameTarget = object.Equals(info, data);
             info = data;
             param = par;
             icon.sprite = Utility.Ins.GetSpriteFromID(data.Icon);
@@ -43,17 +51,54 @@
                 pro = par > 0 ? 0 : 1;
             }
 
-            float w = 0;
+            float rate = 0;
             if (pro > 0)
             {
-                // Progress is capped at 1 and scaled to the fill area width less 8. For 3 of 4 in
-                // a 208-wide area that is 0.75 * 200 = 150.
-                w = (pro < all ? (1f * pro / all) : 1) * (fillArea.GetComponent<RectTransform>().rect.width - 8);
+                // Progress is capped at 1.
+                rate = pro < all ? (1f * pro / all) : 1;
             }
-            fill.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+            SlideFill(sameTarget ? shownRate : 0, rate);
             textPar.text = $"{pro}/{all}";
             gGoto.SetActive(pro < all);
             gFinish.SetActive(pro >= all);
+        }
+
+        private void SlideFill(float from, float to)
+        {
+            StopFill();
+            if (fillTime <= 0 || from == to)
+            {
+                SetFill(to);
+                return;
+            }
+            SetFill(from);
+            // Unscaled time, so the bar still moves while the game is paused.
+            fillTween = DOTween.To(SetFill, from, to, fillTime)
+                .SetUpdate(true)
+                .OnComplete(() => fillTween = null);
+        }
+
+        private void SetFill(float rate)
+        {
+            shownRate = rate;
+            // The rate is scaled to the fill area width less 8. For 3 of 4 in a 208-wide area
+            // that is 0.75 * 200 = 150.
+            float w = rate > 0 ? rate * (fillArea.GetComponent<RectTransform>().rect.width - 8) : 0;
+            fill.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+        }
+
+        private void StopFill()
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFill();
         }
 
         public void OnClickBtnGo()
